The shared database class repeats the same plumbing by hand. Query, Execute and Scalar each spell out connecting, opening and building the command, and none of them disposes that command. The connection string writes the same "city field or configured setting" choice four times, and the row mapper assigns the property in two separate branches. A fix to any of these steps has to be made in several places. We want each step stated once, so that a method shows only what is particular to it, and commands released along with their connections. Results, signatures, defaults and exceptions stay as they are.

The three methods that talk to the server share one skeleton. Each creates an NpgsqlConnection from ConnectionString(data) in a using block, opens it, and calls Command(conn, sql, paras) to get something to execute. What differs is a line or two at the end: Query loads a reader into a DataTable, Execute returns ExecuteNonQuery, and Scalar returns ExecuteScalar with DBNull turned into null. The interesting part of each method is smaller than the frame around it, and the frame is copied.

The copying also hides a small untidiness. In all three methods the command is a temporary that is used and dropped. The connection and the reader sit in using blocks, but NpgsqlCommand is disposable too and nobody disposes it. I don't claim this causes a failure today, since the connection is closed straight afterwards. It is still the odd one out, and correcting it under the present layout means adding the same nested using three times.

The idiom I want instead is a single method that owns the connection and the command and takes a delegate for the part that varies. I call it Run. It is generic in its result, because Query yields a DataTable, Execute an int and Scalar an object, and a generic result avoids casts in the callers. The compiler infers the type from the lambda, so the call sites stay short.

Order matters inside Run. At present the connection string is built first, then the connection is opened, and only then is the command created. I keep exactly that sequence, so a bad city parameter still fails before any connection exists, and an unreachable server still fails before the properties of paras are read. The command is nested inside the connection, so it is released first and the connection last, whether the delegate returns or throws.

Query needs the most care, because its reader depends on the open connection. The lambda creates the table, loads it inside the reader's using block and returns it, so the reader is finished before Run releases the command and closes the connection. The caller receives a DataTable already filled in memory. Returning the reader itself out of the delegate would be wrong, and I leave the comment about Load where it is because it explains why.

Execute becomes a single return of cmd.ExecuteNonQuery(), and an update touching three rows gives 3 before and after. For Scalar I keep the DBNull check outside the delegate, since it concerns the value and not the connection. An empty result makes ExecuteScalar give null, which passes through as null, and an SQL NULL arrives as DBNull.Value and also comes back as null. A count of 5 is returned as the same boxed value.

A different route would be to have Run return an open connection, or a command whose disposal the caller handles. That shortens the three methods less and leaves the using block duplicated, which is the very thing I want gone. Building Execute and Scalar on top of Query would remove the frame as well, but Execute needs the affected-row count, and Scalar would load a whole table to read one cell. The delegate is the smallest form that keeps each command's own execute call.

The connection string has the same kind of repetition on a smaller scale. Host, Username, Password and Database each test the city field with string.IsNullOrEmpty, read AppSettings in one arm and repeat the field in the other. The field name appears twice on every line, so a slip when copying a line would be easy to miss: the test could look at one field while the value comes from another. A small helper that takes the field and the setting key names each field once.

Take a city whose database is "city_a" and whose other three fields are empty. Today Host becomes the dbHost setting, Username dbUser, Password dbPwd, and Database "city_a". With the helper, the first three calls receive an empty field and return the same settings, and the fourth returns "city_a". When data is null, a new City is used, and every null field is treated like an empty one, so Database becomes the mainDB setting. I keep string.IsNullOrEmpty and do not reach for the ?? operator, because ?? would let an empty string through as a real value.

In ToModel the repetition is in the assignment. Once a column has a writable property and a value that is not DBNull, the code works out the underlying type and then has two SetValue calls, one for dates going into strings and one for everything else, with a further choice about enums buried in the second argument. Deciding what the value should be and storing it are mixed together. I move the decision into a method that takes the raw value and the property type and returns the converted value, which leaves one SetValue in the loop.

The conversion itself must not drift. A timestamp of 5 March 2020, 14:07:09, going into a string property gives "2020-03-05 14:07:09" through the present first branch, and the new method returns that same text from the same format string. An int 2 going into an int? property gives 2, since the underlying type is still taken first. The same 2 going into an enum property still goes through Enum.ToObject. A value that cannot be converted still throws from Convert.ChangeType before SetValue is reached, so the exception type does not change.

The skip condition stays in the loop, ahead of the conversion. The new method therefore never receives DBNull, and it does not need to know about missing or read-only properties. Moving that check into the conversion would mean inventing a return value for "leave this alone", and null would not serve because it would overwrite the property's initializer. The comments about nullable types and timestamps move along with the code they describe.

All the new methods are private and static, and the public signatures are untouched, so existing calls should compile and behave as before. The code needs no new import, since Func lives in System, which an Npgsql data class with generic collections and the Type handling here already relies on. I use nothing beyond lambdas and generic inference, so the language level should not be a concern either.

Tests should pin the behaviour on both sides of each extraction. For the connection string, a city with one field filled and a null city parameter cover the fallback, and parsing the result with the builder is sturdier than comparing text. For the mapper, a hand-made DataRow with a timestamp, a nullable int, an enum and a DBNull needs no server. The three query methods need a database: one case each for a loaded table read after return, an affected-row count, and a scalar that is empty or NULL. A statement with bad SQL should still surface the server's exception unwrapped.

@@ -53,12 +53,12 @@
             // only database uses the configured host, user and password.
             City city = data == null ? new City() : ParasDecrypt(data);
             var b = new NpgsqlConnectionStringBuilder();
-            b.Host = string.IsNullOrEmpty(city.dataSource) ? ConfigurationManager.AppSettings["dbHost"] : city.dataSource;
-            b.Username = string.IsNullOrEmpty(city.uid) ? ConfigurationManager.AppSettings["dbUser"] : city.uid;
-            b.Password = string.IsNullOrEmpty(city.pwd) ? ConfigurationManager.AppSettings["dbPwd"] : city.pwd;
+            b.Host = Setting(city.dataSource, "dbHost");
+            b.Username = Setting(city.uid, "dbUser");
+            b.Password = Setting(city.pwd, "dbPwd");
             // An empty database name selects the mainDB setting, the same target a null city
             // parameter reaches.
-            b.Database = string.IsNullOrEmpty(city.database) ? ConfigurationManager.AppSettings["mainDB"] : city.database;
+            b.Database = Setting(city.database, "mainDB");
             // Npgsql 4.1 pools mix up databases under Mono: connections are not pooled
             b.Pooling = false;
             // PGPORT, as libpq reads it, moves every database to another server port
@@ -67,6 +67,13 @@
             // int.Parse throw on every connection attempt.
             if (!string.IsNullOrEmpty(port)) b.Port = int.Parse(port);
             return b.ConnectionString;
+        }
+
+        /// <summary>城市字段的值；为空时取 Web.config 中 key 的设置</summary>
+        static string Setting(string field, string key)
+        {
+            // Null and the empty string both count as not set.
+            return string.IsNullOrEmpty(field) ? ConfigurationManager.AppSettings[key] : field;
         }
 
         static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object paras)
@@ -82,45 +89,51 @@
             return cmd;
         }
 
-        /// <summary>查询；data 为城市参数（null 为主库），paras 的属性即 @参数</summary>
-        public static DataTable Query(string data, string sql, object paras = null)
+        /// <summary>连接 data 所指的库，建好命令交给 use 执行，返回其结果</summary>
+        static TResult Run<TResult>(string data, string sql, object paras, Func<NpgsqlCommand, TResult> use)
         {
             // Disposing the connection closes it when the method returns. With pooling off, each
             // call opens a new server connection.
             using (var conn = new NpgsqlConnection(ConnectionString(data)))
             {
                 conn.Open();
+                // The command is released before its connection, so use must not return anything
+                // that still reads from either of them.
+                using (var cmd = Command(conn, sql, paras))
+                {
+                    return use(cmd);
+                }
+            }
+        }
+
+        /// <summary>查询；data 为城市参数（null 为主库），paras 的属性即 @参数</summary>
+        public static DataTable Query(string data, string sql, object paras = null)
+        {
+            return Run(data, sql, paras, cmd =>
+            {
                 var dt = new DataTable();
-                using (var reader = Command(conn, sql, paras).ExecuteReader())
+                using (var reader = cmd.ExecuteReader())
                 {
                     // Load reads every row into memory before the connection closes, so the
                     // returned table stays usable afterwards.
                     dt.Load(reader);
                 }
                 return dt;
-            }
+            });
         }
 
         public static int Execute(string data, string sql, object paras = null)
         {
-            using (var conn = new NpgsqlConnection(ConnectionString(data)))
-            {
-                conn.Open();
-                // Returns the number of rows affected, as the server reports it.
-                return Command(conn, sql, paras).ExecuteNonQuery();
-            }
+            // Returns the number of rows affected, as the server reports it.
+            return Run(data, sql, paras, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string data, string sql, object paras = null)
         {
-            using (var conn = new NpgsqlConnection(ConnectionString(data)))
-            {
-                conn.Open();
-                object o = Command(conn, sql, paras).ExecuteScalar();
-                // Both an empty result, where ExecuteScalar gives null, and an SQL NULL in the
-                // first cell come back as null.
-                return o == DBNull.Value ? null : o;
-            }
+            object o = Run(data, sql, paras, cmd => cmd.ExecuteScalar());
+            // Both an empty result, where ExecuteScalar gives null, and an SQL NULL in the
+            // first cell come back as null.
+            return o == DBNull.Value ? null : o;
         }
 
         /// <summary>查询并按列名（不分大小写）填入 T 的同名属性</summary>
@@ -157,17 +170,22 @@
                 // A skipped column leaves the property at its initializer, so empty-string
                 // defaults on models survive SQL NULLs.
                 if (p == null || !p.CanWrite || v == DBNull.Value) continue;
-                // A Nullable property is converted to its underlying type; for example, int?
-                // receives an int.
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Timestamp columns read into string properties become yyyy-MM-dd HH:mm:ss text,
-                // so dates reach models in one fixed shape.
-                if (t == typeof(string) && v is DateTime)
-                    p.SetValue(model, ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                else
-                    p.SetValue(model, t.IsEnum ? Enum.ToObject(t, v) : Convert.ChangeType(v, t), null);
+                p.SetValue(model, ToPropertyValue(v, p.PropertyType), null);
             }
             return model;
         }
+
+        /// <summary>把非空的列值转换为属性类型 type 的值</summary>
+        static object ToPropertyValue(object v, Type type)
+        {
+            // A Nullable property is converted to its underlying type; for example, int?
+            // receives an int.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            // Timestamp columns read into string properties become yyyy-MM-dd HH:mm:ss text,
+            // so dates reach models in one fixed shape.
+            if (t == typeof(string) && v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss");
+            return t.IsEnum ? Enum.ToObject(t, v) : Convert.ChangeType(v, t);
+        }
     }
 }
